The page gives no diagnostic output at all. The Navigating handler is empty, and the Navigated handler hides the spinner without looking at whether the load succeeded. When the two-second fallback hides the spinner, nothing shows that Navigated never fired. The device and app details gathered for the URL are also thrown away unseen. Page loads and swipe reloads need to be traceable while debugging.

Right now `OnWebViewNavigating` does nothing. `OnWebViewNavigated` sets `loadingIndicator.IsRunning` and `IsVisible` to false and ignores its `WebNavigatedEventArgs`. A failed, timed-out or cancelled load therefore looks exactly like a good one: the spinner goes away and nothing is recorded. `OnTimerElapsed` is the fallback for a reload that never reports back. It also hides the spinner without a trace, so nobody can tell whether the page finished or the timer simply ran out. In `CreateUrlParameters`, `displayInfo` and a set of device and app strings are computed and then dropped, and `sglbParam` is returned unchanged. Nobody can check what those values actually are on a given device.

I want the diagnostics tied to these events rather than a general logging layer. This page has three moments worth knowing about: a navigation starts, a navigation ends with a particular result, and the fallback timer fires while the spinner is still running. I use `System.Diagnostics.Debug.WriteLine` with a short `[Test]` prefix. It needs no new dependency and costs nothing outside debug builds. I write it fully qualified so no new using is needed next to the existing static import. In `OnWebViewNavigated` I branch on `e.Result`. `WebNavigationResult.Success` gets a plain "Navigated" line. Any other result gets a line that names the result, so failures stand out in the output. The hiding of the spinner after that stays exactly as it is.

For the timer, I only log when `loadingIndicator.IsRunning` is still true as `OnTimerElapsed` starts. If Navigated already ran, it has cleared `IsRunning`, so a normal reload produces no timer message. The message appears only when the fallback actually did the work. One edge case: two quick swipes inside two seconds leave two timers. The first timer may log even though the second reload is still in flight. That is acceptable for a diagnostic and does not change behaviour.

In `CreateUrlParameters` I write out the manufacturer, model, platform, OS version, idiom, device type, display width, height and density, package name, app version and tracked version, and finally the parameter string itself. I leave out `sDeviceName` on purpose, because that is often a user-chosen name and has no place in logs. I add a comment noting that these values are gathered but not yet put into `sglbParam`. The return value stays the same, so constructing `Test` in the page tests still behaves as before.

Two examples. A swipe reload that fails with a timeout currently just hides the spinner. With the change it prints a Navigating line with the URL, then "[Test] Navigation to <url> ended with Timeout". A reload where Navigated never arrives currently goes silent after two seconds. Now it prints "[Test] Reload timer elapsed before Navigated fired; hiding loading indicator." At startup, the output also shows "URL parameters: ''", which makes the empty suffix visible. A test could check that constructing the page still leaves the spinner logic untouched, but the debug output itself is not something worth asserting on.

@@ -57,16 +57,33 @@
 
     private void OnTimerElapsed()
     {        
+        // Navigated normally stops the spinner first; if it is still running here, the reload
+        // never reported completion within the two-second window.
+        if (loadingIndicator.IsRunning)
+        {
+            System.Diagnostics.Debug.WriteLine("[Test] Reload timer elapsed before Navigated fired; hiding loading indicator.");
+        }
+
         loadingIndicator.IsRunning = false;
         loadingIndicator.IsVisible = false;
     }
 
     private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
     {
+        System.Diagnostics.Debug.WriteLine($"[Test] Navigating ({e.NavigationEvent}): {e.Url}");
     }
 
     private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
     {
+        if (e.Result == WebNavigationResult.Success)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Test] Navigated ({e.NavigationEvent}): {e.Url}");
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"[Test] Navigation to {e.Url} ended with {e.Result}");
+        }
+
         loadingIndicator.IsRunning = false;
         loadingIndicator.IsVisible = false;
     }
@@ -98,6 +115,14 @@
         string sAppVer = AppInfo.Current.VersionString + ".0";
         string sPackageName = AppInfo.Current.PackageName;
 
+        // The device and app details are gathered here but not yet put into sglbParam; write them
+        // to the debug output so the values can be checked on each device. The device name is left
+        // out because it is often chosen by the user.
+        System.Diagnostics.Debug.WriteLine($"[Test] Device: {sDeviceManufacturer} {sDeviceModel}, {sDevicePlatform} {sDeviceVersion}, {sDeviceIdiom}, {sDeviceType}");
+        System.Diagnostics.Debug.WriteLine($"[Test] Display: {displayInfo.Width}x{displayInfo.Height} @ {displayInfo.Density}");
+        System.Diagnostics.Debug.WriteLine($"[Test] App: {sPackageName} {sAppVer} (tracked {sCurrentVersion})");
+        System.Diagnostics.Debug.WriteLine($"[Test] URL parameters: '{sglbParam}'");
+
         return sglbParam;
     }
 
